The summary tests only cover one kind of failed run: 2 stars, 4 diamonds, combo level 2 and 150 points. Its stored bests are either both beaten or both kept. A mistake in how one part of the reward is counted, or in telling a new best score from a new star count, could go unnoticed. The double bonus is checked for a single reward, and nothing checks that it leaves the records alone. Cover runs that differ in each part, bests beaten separately, and the double bonus over higher bests too. Keep every existing check.

EndRunOver takes only the stored bests. Everything about the run itself is fixed in its body: checkpoints 1 and 2, four calls to onGetItemDimond, a maxComboLevelReached of 2 and setPoint(150). Every test that goes through it therefore ends the same run, and only the records underneath differ. That is enough to show that the sum comes out right once, but not that each term of the sum follows the run.

The theory on top of it has two rows. With 100 points and 1 star stored, the run beats both bests and the reward is 13. With 500 points and 3 stars stored, it beats neither and the reward is 11. The two one-diamond extras always arrive together or stay away together, so the rows cannot tell them apart.

Take stored bests of 500 points and 1 star. The run gives 4 for diamonds, 4 for two stars and 3 for combo level 2, which is 11, and then 1 for the new star count only, so 12. If the game wrongly tied the star extra to the score record, it would pay 11 here. The present rows would still see 13 and 11 and pass, while a row for this case expects 12 and fails. The mirror case, 100 points and 3 stars stored, is also worth 12, this time from the score alone. Both rows belong in the existing theory, because its parameters already express them.

The other gap needs a run that varies. I give EndRunOver optional parameters for stars, diamonds, combo level and points, with defaults equal to the values now written in its body. Calls that pass only the two bests keep their meaning, and the familiar run stays readable as EndRunOver(bestScore, bestStars). The alternative is a second helper with its own copy of the setup, but the two could drift apart, and the preference key and the saved stars would have to be prepared in both. The two checkpoint calls become a loop from 1 to the star count, which for the default of 2 makes exactly the same calls in the same order.

For the varied runs I add a separate theory and do not widen the existing one. Seven columns in one table would be hard to read, and the two questions differ: which bests were beaten, and what the run earned. The new theory holds the stored bests at 500 points and 3 stars, so a run of 150 points gets no extras and the reward is purely its own sum.

All but one of the rows change one thing at a time from the base value of 11. One star instead of two gives 9, no diamonds gives 7, and combo level 3 gives 14. One star with no diamonds at combo level 3 gives 8, which checks the terms together away from the usual numbers. If the game paid a flat 4 for diamonds, the present rows would still pass, but the row without diamonds expects 7 and would get 11. The last row raises the points to 900, which beats the stored 500 while the stars stay below 3, so it expects 12 and a stored best of 900. The value of 6 for combo level 3 rests on the game's own reward rule, so that row still has to be confirmed by running it.

The record assertions are now needed in three tests, so I move them into one helper, AssertBests. It keeps the three comparisons the theory makes today: the higher score is stored, the higher star count is stored, and the star total grows by the stars gained or by nothing. The literal 150 and 2 become parameters with those same defaults. The expected reward stays a literal in every row and is not worked out by a formula in the tests, since a formula would only repeat the rule it is meant to check.

The double bonus test currently ends one run, over 100 points and 1 star, and writes 13 into both the diamond count and the dialog text. It becomes a theory with that row and one over 500 points and 3 stars, where the reward is 11 and the dialog should read "+11". A bonus that always pays or shows the amount of a record-breaking run would satisfy the present test and fail on the second row.

I also tie the count before the bonus to the run's reward, so that "once more" means the same amount twice, counted from the diamonds held when the song started. With a reward of 13 the total is 13 above that after the run and 26 above it after the ad. After the dialog closes, the existing check that nothing further is credited stays, and AssertBests follows it. That pins down that the ad pays diamonds only and leaves the score, the star record and the star total as the run left them.

Two cases stay out on purpose. A run that exactly equals a stored best is not covered: the theory's name says bests are kept only when higher, but whether a tie earns the extra diamond depends on a comparison in the game that would have to be checked first. A run with no star at all is also left out, because it may end differently from one that reached a checkpoint. All the new rows use one or two stars, and none gives the run a star count equal to the stored one.

The comments have to follow. The one on EndRunOver describes the fixed run as the only run, so it now presents those values as the defaults. The one on the theory ties both extras to lower bests as a pair, so it now says that each beaten best counts by itself. No test name changes, and the double bonus keeps its name although it now takes parameters.

@@ -61,47 +61,76 @@
             Assert.Equal((starsBefore + 3).ToString(), Object.FindObjectOfType<StarUIDirector>().GetComponentInChildren<UnityEngine.UI.Text>().text);
         }
 
-        /// <summary>A run with 2 stars, 4 diamonds, combo level 2 and 150 points ends in a fall, over stored bests.</summary>
-        void EndRunOver(int bestScore, int bestStars)
+        /// <summary>A run ends in a fall, over stored bests. Unless told otherwise it has 2 stars, 4 diamonds, combo
+        /// level 2 and 150 points.</summary>
+        void EndRunOver(int bestScore, int bestStars, int stars = 2, int diamonds = 4, int comboLevel = 2, int points = 150)
         {
             StartSong();
             PlayerPrefs.SetInt(Score.PREFS_BEST_SCORE + SongFile, bestScore);
             Score.saveBestStars(SongFile, bestStars);
-            game.onGetCheckPointItem(1);
-            game.onGetCheckPointItem(2);
-            for (int i = 0; i < 4; i++) game.onGetItemDimond();
-            game.maxComboLevelReached = 2;
-            game.canvasManager.setPoint(150);
+            for (int i = 1; i <= stars; i++) game.onGetCheckPointItem(i);
+            for (int i = 0; i < diamonds; i++) game.onGetItemDimond();
+            game.maxComboLevelReached = comboLevel;
+            game.canvasManager.setPoint(points);
             WaitForSummary();
         }
 
-        /// <summary>4 diamonds, 2 a star and 3 for combo level 2; over lower bests, 1 for the new best score and 1 for
-        /// the new star count.</summary>
+        /// <summary>The higher of the run's and the stored best is kept, and the star total grows by the stars
+        /// gained.</summary>
+        void AssertBests(int bestScore, int bestStars, int stars = 2, int points = 150)
+        {
+            Assert.Equal(Mathf.Max(points, bestScore), Score.loadBestScore(SongFile));
+            Assert.Equal(Mathf.Max(stars, bestStars), Score.loadBestStars(SongFile));
+            Assert.Equal(starsBefore + Mathf.Max(0, stars - bestStars), User.main.stars);
+        }
+
+        /// <summary>4 diamonds, 2 a star and 3 for combo level 2; each best the run beats adds 1 by itself, be it the
+        /// score or the star count.</summary>
         [Theory]
         [InlineData(100, 1, 13)]
         [InlineData(500, 3, 11)]
+        [InlineData(500, 1, 12)]
+        [InlineData(100, 3, 12)]
         public void TheRewardSumsTheRunAndBestsAreKeptOnlyWhenHigher(int bestScore, int bestStars, int reward)
         {
             EndRunOver(bestScore, bestStars);
             Assert.Equal(diamondsBefore + reward, User.main.diamonds);
-            Assert.Equal(Mathf.Max(150, bestScore), Score.loadBestScore(SongFile));
-            Assert.Equal(Mathf.Max(2, bestStars), Score.loadBestStars(SongFile));
-            Assert.Equal(starsBefore + Mathf.Max(0, 2 - bestStars), User.main.stars);
+            AssertBests(bestScore, bestStars);
         }
 
-        [Fact]
-        public void DoubleBonusWatchesAnAdThenCreditsTheRewardOnceMoreAndShowsIt()
+        /// <summary>Over bests of 500 points and 3 stars: 1 a diamond, 2 a star, 3 for combo level 2 or 6 for level 3,
+        /// and 1 more only for the run that beats the score.</summary>
+        [Theory]
+        [InlineData(1, 4, 2, 150, 9)]
+        [InlineData(2, 0, 2, 150, 7)]
+        [InlineData(2, 4, 3, 150, 14)]
+        [InlineData(1, 0, 3, 150, 8)]
+        [InlineData(2, 4, 2, 900, 12)]
+        public void EachPartOfTheRunCountsTowardTheReward(int stars, int diamonds, int comboLevel, int points, int reward)
         {
-            EndRunOver(100, 1);
+            EndRunOver(500, 3, stars, diamonds, comboLevel, points);
+            Assert.Equal(diamondsBefore + reward, User.main.diamonds);
+            AssertBests(500, 3, stars, points);
+        }
+
+        /// <summary>The bonus pays the run's own reward again, in diamonds only: bests and star total stay.</summary>
+        [Theory]
+        [InlineData(100, 1, 13)]
+        [InlineData(500, 3, 11)]
+        public void DoubleBonusWatchesAnAdThenCreditsTheRewardOnceMoreAndShowsIt(int bestScore, int bestStars, int reward)
+        {
+            EndRunOver(bestScore, bestStars);
             int afterRun = User.main.diamonds;
+            Assert.Equal(diamondsBefore + reward, afterRun);
             Run("click Summary.btnDoubleBonus");
             Run("wait 1");
-            Assert.Equal(afterRun + 13, User.main.diamonds);
-            Assert.Equal("+13", Object.FindObjectOfType<DialogDiamondRewarded>().rewardValue.text);
+            Assert.Equal(afterRun + reward, User.main.diamonds);
+            Assert.Equal("+" + reward, Object.FindObjectOfType<DialogDiamondRewarded>().rewardValue.text);
             Run("click DialogDiamondRewarded.onClickButtonClose");
             Run("wait 3");
             Assert.False(Loaded("DialogDiamondRewarded"));
-            Assert.Equal(afterRun + 13, User.main.diamonds);
+            Assert.Equal(afterRun + reward, User.main.diamonds);
+            AssertBests(bestScore, bestStars);
         }
     }
 }
